The `Sites` property returns at most `ElasticOptions.DefaultQuerySize` sites. Anything past that limit is silently left out, and nothing tells the caller the list is incomplete.

Callers treat the result as the full set of sites. The identity config screens look sites up by id, and they check that a site name is unique. The scheduler and the OPC UA view list build their views from it. Once the index holds more sites than the limit, lookups come back empty, duplicate names get through, and views go missing.

`Sites` should return every site document in the index, however many there are. Error behaviour should stay the same: an invalid response still raises an exception that wraps the client's original one.

Today the `Sites` getter makes a single search. It filters on an exact term match of the `DocType` keyword sub-field against `ElasticOptions.Sites` and caps the hit count with `Take(ElasticOptions.DefaultQuerySize)`. The hits are wrapped with `AsQueryable()` and returned. There is no second request and no check of whether more matches exist. The cap is therefore a hard ceiling on what the program can ever see as "all sites".

The existing comment states this openly: "Returns at most ElasticOptions.DefaultQuerySize hits". That is a description of the defect, not a design choice callers work around. Every use I know of treats the property as the complete collection. `FirstOrDefault(x => x.Id == id)` looks a site up by id. `Any(x => x.Name... == ... && x.Id != site.Id)` is a uniqueness check. `OrderBy(x => x.Name).Select(...)` builds view names, and `ToList()` in the scheduler builds group views. All of these quietly give wrong answers once the number of sites passes the cap.

Here is an example with a hypothetical `DefaultQuerySize` of 100 and 150 site documents in the index. Today the search returns 100 hits and `Sites` holds 100 entries. A lookup by id for one of the other 50 returns null, and a new site named like one of those 50 passes the uniqueness check. With the new lines, the first page returns 100 hits and the scroll returns the remaining 50. That page holds fewer than 100 hits, so the loop stops without another scroll request, and `Sites` holds all 150.

There are two ways to page that the code could suggest. One is raising the `Take` value. The other is looping with `From`/`Size`. Raising the cap only moves the cliff. `From`/`Size` runs into the index's result window limit, and it is not stable without a sort on a field I cannot be sure is mapped for sorting. The scroll API avoids both problems. It keeps a consistent snapshot for the whole read and works for any number of matches. It also needs nothing beyond what the file already depends on, since `IElasticClient` provides `Scroll<T>` and `ClearScroll`.

I keep `ElasticOptions.DefaultQuerySize` as the page size. The same setting still controls how many documents come back per round trip, but it no longer limits the total. The keep-alive lives in a private constant of "1m", converted implicitly to NEST's `Time`. It only has to cover the gap between two consecutive page requests in a tight loop, so a minute is generous.

The loop collects `response.Hits.Select(h => h.Source)` into a `List<ElasticUserSite>`. It stops when a page is empty, or when a page holds fewer than `DefaultQuerySize` hits, because a short page is necessarily the last one. That short-circuit means the common case of fewer sites than the page size still costs one search plus one clear, with no extra empty scroll call. Each scroll response goes through the same `IsValid` check and throws the same exception text built from `GetMethodName("Sites")` with `response.OriginalException`. Error behaviour for callers therefore does not change.

I update the scroll id only after a response passes the validity check, because an invalid response may carry no usable id. The clean-up sits in a `finally` block. The server-side scroll context is released whether the loop finishes normally or throws midway, so a failed read does not leave open contexts on the cluster for the keep-alive period. The clear is skipped when there is no scroll id. The clear's own response is not turned into an exception: the context expires on its own anyway, and failing a successful read over a clean-up step would be worse than the leak it guards against.

The query itself stays the same: `MatchAll()` followed by the `Query` term on `DocType.Suffix("keyword")`, on `Options.Index`. Only `.Scroll(...)` is added to the descriptor, so the selection of documents is identical to today. Hit order within a page comes from the same query as before. The callers that care about order sort on their own with `OrderBy(x => x.Name)`. The returned type is still an in-memory `IQueryable<ElasticUserSite>`, so further LINQ runs locally, as the comment already says. `List<T>` needs `System.Collections.Generic`, so that import is added. The doc comment and the inline comment on the getter are reworded, since "at most DefaultQuerySize hits" stops being true.

`DelAsync` probably has the same class of problem through `_userStore.Users`, if that store caps its search the same way. That lives in the user store and still has to be checked there; it is not something this property can fix. `SetAsync` and `DelAsync` are unaffected. Their `Refresh.True` writes are still visible to the next scroll, because the scroll snapshot is taken at the first search.

A test should index more site documents than `DefaultQuerySize` and assert that `Sites.Count()` equals the number indexed. It should also assert that a site indexed last can be found by id. Tests for an exact multiple of the page size and for an empty index pin down the loop's stopping conditions: the first needs one extra empty scroll page, and the second returns an empty sequence without calling `Scroll` at all. A test where a scroll response is invalid should confirm that the exception still wraps the original one and that the scroll is cleared.

@@ -6,6 +6,7 @@
  * original one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Elasticsearch.Net;
@@ -24,6 +25,11 @@
         /// Used only by DelAsync, to find and rewrite users that still reference a deleted site.
         /// </summary>
         private readonly ElasticUserStore<TUser, TRole> _userStore;
+
+        /// <summary>
+        /// How long Elasticsearch keeps the scroll context alive between two pages read by Sites.
+        /// </summary>
+        private const string SitesScrollKeepAlive = "1m";
 
         public ElasticSiteStore() : base(null, (ElasticOptions)null)
         {
@@ -111,27 +117,73 @@
         }
 
         /// <summary>
-        /// Returns an IQueryable of sites
+        /// Returns an IQueryable of all sites
         /// </summary>
         public IQueryable<ElasticUserSite> Sites
         {
             get
             {
-                // Returns at most ElasticOptions.DefaultQuerySize hits, selected by an exact match
-                // of the DocType keyword sub-field against ElasticOptions.Sites.
+                // Reads every site selected by an exact match of the DocType keyword sub-field
+                // against ElasticOptions.Sites, ElasticOptions.DefaultQuerySize hits per page,
+                // following the scroll until the last page has been read.
                 var response = NestClient.Search<ElasticUserSite>(s =>
              s.MatchAll()
              .Index(Options.Index).Take(ElasticOptions.DefaultQuerySize)
+             .Scroll(SitesScrollKeepAlive)
             .Query(q => q.Term(t => t.DocType.Suffix("keyword"), ElasticOptions.Sites)));
 
                 if (!response.IsValid)
                 {
                     throw new Exception($"ElasticSearch Error in {GetMethodName("Sites")}", response.OriginalException);
                 }
-                // The hits are wrapped in memory, so further LINQ on the result runs locally and
+
+                var sites = new List<ElasticUserSite>();
+                var scrollId = response.ScrollId;
+                try
+                {
+                    while (response.Hits.Any())
+                    {
+                        sites.AddRange(response.Hits.Select(h => h.Source));
+
+                        // A short page is the last one, so no further scroll request is needed.
+                        if (response.Hits.Count < ElasticOptions.DefaultQuerySize)
+                        {
+                            break;
+                        }
+
+                        response = NestClient.Scroll<ElasticUserSite>(SitesScrollKeepAlive, scrollId);
+
+                        if (!response.IsValid)
+                        {
+                            throw new Exception($"ElasticSearch Error in {GetMethodName("Sites")}", response.OriginalException);
+                        }
+
+                        scrollId = response.ScrollId;
+                    }
+                }
+                finally
+                {
+                    ClearSitesScroll(scrollId);
+                }
+
+                // The sites are wrapped in memory, so further LINQ on the result runs locally and
                 // does not query Elasticsearch.
-                return response.Hits.Select(h => h.Source).AsQueryable();
+                return sites.AsQueryable();
             }
+        }
+
+        /// <summary>
+        /// Releases the scroll context opened by Sites. The context expires on its own after
+        /// SitesScrollKeepAlive, so a failed clear does not fail the read.
+        /// </summary>
+        private void ClearSitesScroll(string scrollId)
+        {
+            if (string.IsNullOrEmpty(scrollId))
+            {
+                return;
+            }
+
+            NestClient.ClearScroll(c => c.ScrollId(scrollId));
         }
     }
 }
